The voice port row hands out its input gain, output gain and preference only as text, and that text is empty on a new row. Every screen that needs a number has to convert it itself, and a plain conversion fails as soon as the setting is missing or is not numeric. The row should also offer these three settings as numbers, reading as 0 when there is no usable number. A gain with a fraction should read correctly whether it is written with a point or with the user's own decimal separator. The existing text values must stay exactly as they are.

The row keeps its settings as strings, and InputGain, OutputGain and Preference simply hand back whatever was stored. That suits code that prints the value into a command, but all three settings are really numbers. Anyone who wants to do something numeric with them, such as fill a spin box, has to convert the text first, and the class gives no help with that.

The gap matters because of the starting state. The header comment says that fields start as empty strings, and m_sPreference is indeed initialised to "". So a row whose preference is never filled in hands out "", which is a perfectly good string and no number at all. The text getters cope with this without trouble; a numeric conversion in the caller does not.

I know of one caller where this bites. The voice line properties form assigns int.Parse(m_oItem.Preference) to its preference spin box. With "2" that gives 2. With "" int.Parse throws a FormatException, so a row without a preference probably stops that form from loading properly. I cannot repair the form from this class, but I can give it a value that is safe to use instead.

The first decision is where the conversion belongs. The header already describes two derived read-only values, a caller-ID flag and a combined port label, so interpreting stored text is an accepted part of this class's work. Number readings fit the same pattern: the string remains the source, and a read-only property next to it says what the string means. Leaving the conversion to each form would spread the question of what an empty setting means over several places.

I do not want to change the type of the existing properties. Callers assign strings to them, for example OutputGain receives the inner text of an XML node and InputGain receives the text of a spin box value. Turning them into numbers would break those assignments and would also lose the exact stored text. So I add InputGainValue, OutputGainValue and PreferenceValue beside them and leave the string getters and setters untouched.

For missing or unusable text the readings give 0. Zero is a neutral gain, neither boost nor attenuation, and it is the natural starting point for a preference. A nullable result would be more literal, but each form would then have to choose its own substitute, which is the very work I want to take off it. A caller that must tell "not set" from a real 0 can still look at the string, since nothing overwrites it. I put the two fallbacks in named constants so the choice is visible in one place.

The types differ on purpose. Preference is a whole number, and its caller already parses it as an int, so PreferenceValue is an int. The gains are decimal, because the spin box value that is written into InputGain is a decimal and its text can carry a fraction. Reading a gain as an int would turn "1.5" into a failure and therefore into 0, which would be a silent wrong answer.

Fractions bring in the culture question. The form stores the gain with a plain ToString(), which follows the current culture, so a German setup can store "1,5". Text that arrives from the device side most likely uses a point. ParseGain therefore tries the invariant culture first and the current culture second, and only then falls back. Neither source has to announce which notation it uses.

Trying two cultures is only safe if one notation cannot be mistaken for the other. The default style for decimals accepts group separators, and under the invariant culture that would read "1,5" as 15. GAIN_STYLE leaves group separators out, so the invariant attempt rejects "1,5" and the German attempt reads it as 1.5. In the same way "1.5" succeeds on the first attempt and never reaches the second. On a machine whose culture uses a point, "1,5" fits neither attempt and reads as 0.

Some values make the difference concrete. Today an OutputGain of "-3" is only the string "-3"; with the change OutputGainValue is -3 as well, because a leading sign is allowed. A Preference of "" is still "" as text, while PreferenceValue is 0 where int.Parse would throw. A Preference of "high" also reads as 0. Blanks around a number, which XML text can easily carry, are accepted by both parsers, so " 4 " reads as 4.

For the preference I use the int.TryParse form that takes only the text and the result. It follows the same rules as int.Parse with a single argument, so every text the form can convert today yields the same number through PreferenceValue. Only the failing cases differ, and they become the fallback. Text too large for an int also counts as a failure and gives 0 instead of an overflow exception.

I deliberately do not clamp anything. The permitted range of a gain or a preference depends on the port and on the limits of the control that displays it, and this class knows neither. A stored "99" therefore reads as 99, and a spin box with a smaller maximum would still refuse it. Quietly narrowing the number here would hide an odd setting, so that check stays with whoever knows the range.

Beyond the properties, the header comment has to change, because it counts two derived values and there will be five. It should also state the fallback, since a reader who sees a 0 needs to know that it can mean an empty setting. ParseGain needs NumberStyles and CultureInfo, so System.Globalization joins the using lines. The two parsing helpers are private and static, as they use none of the row's fields.

A test should pin down a fresh row, where all three readings are 0 and the strings are still empty. It should check "-3" and "1.5" for both gains, then "1,5" once under a German culture, expecting 1.5, and once under a point-based culture, expecting 0, because that pair guards the missing group separator. For the preference, "2", "", "high" and a number beyond the int range cover the branches. Each case should also confirm that the string property still returns exactly what was set.

@@ -2,10 +2,13 @@
  * Holds one voice port as a list-view row, with its settings kept as strings next to the displayed
  * column texts. It is built either from a slot and port or from a tag id, and every other value is
  * set through properties. Fields start as empty strings, so the getters that read Length, ToUpper
- * or ToLower work on a new item. Two read-only values are derived from the stored ones: a
- * caller-ID flag and a combined port label.
+ * or ToLower work on a new item. Five read-only values are derived from the stored ones: a
+ * caller-ID flag, a combined port label, and number readings of both gains and the preference.
+ * A number reading is 0 when the stored text is empty or is not a number, and it never changes
+ * the stored text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace weltedex.ui.system
@@ -30,6 +33,19 @@
         private string m_sHuntStop = "";
         #endregion
 
+        #region constant
+        // Readings for a setting that is empty or holds something other than a number.
+        private const decimal DEFAULT_GAIN = 0m;
+        private const int DEFAULT_PREFERENCE = 0;
+
+        // What a gain may hold: blanks around it, a leading sign and a decimal separator.
+        // Group separators are left out on purpose, so "1,5" is never taken for 15.
+        private const NumberStyles GAIN_STYLE = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        #endregion
+
         
         /// <summary>
         /// Used for rows identified by slot and port; the tag id stays empty.
@@ -127,6 +143,23 @@
             set { m_sOutGain = value; }
         }
 
+        /// <summary>
+        /// The input gain as a number, e.g. "-3" gives -3. An empty or non-numeric gain gives 0;
+        /// InputGain still returns the text as it was set.
+        /// </summary>
+        public decimal InputGainValue
+        {
+            get { return ParseGain(m_sInGain); }
+        }
+
+        /// <summary>
+        /// The output gain as a number, read by the same rules as InputGainValue.
+        /// </summary>
+        public decimal OutputGainValue
+        {
+            get { return ParseGain(m_sOutGain); }
+        }
+
         public string PlarDigit
         {
             get { return m_sPlar; }
@@ -149,6 +182,15 @@
         {
             get { return m_sPreference; }
             set { m_sPreference = value; }
+        }
+
+        /// <summary>
+        /// The preference as a whole number, e.g. "2" gives 2. An empty or non-numeric preference
+        /// gives 0. The number is not checked against any range.
+        /// </summary>
+        public int PreferenceValue
+        {
+            get { return ParsePreference(m_sPreference); }
         }
 
         public string HuntStop
@@ -175,5 +217,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a stored gain, written either with a decimal point or with the decimal separator
+        /// of the current culture. Anything else gives DEFAULT_GAIN.
+        /// </summary>
+        private static decimal ParseGain(string sGain)
+        {
+            decimal dGain;
+
+            if (decimal.TryParse(sGain, GAIN_STYLE, CultureInfo.InvariantCulture, out dGain))
+            {
+                return dGain;
+            }
+
+            // A gain stored through decimal.ToString() follows the current culture, e.g. "1,5".
+            if (decimal.TryParse(sGain, GAIN_STYLE, CultureInfo.CurrentCulture, out dGain))
+            {
+                return dGain;
+            }
+
+            return DEFAULT_GAIN;
+        }
+
+        /// <summary>
+        /// Reads a stored preference by the rules of int.Parse, but gives DEFAULT_PREFERENCE
+        /// where int.Parse would throw.
+        /// </summary>
+        private static int ParsePreference(string sPreference)
+        {
+            int nPreference;
+
+            if (int.TryParse(sPreference, out nPreference))
+            {
+                return nPreference;
+            }
+
+            return DEFAULT_PREFERENCE;
+        }
     }
 }
